On the exploration prepare screen, pressing deploy with the wrong number of heroes still plays the whole start animation, and only afterwards tells the player to select heroes. While the animation runs, hero cards still react, so a correct team can be broken or swapped after the player has committed to it, and deploy can be pressed again. A wrong hero count should be reported at the press, with the same message and no animation. From an accepted press until the animation's event arrives, or the window closes, hero touches and further presses should do nothing.

The deploy button does one thing today: if prepareExploreAnimator is set, it fires the PlayAni trigger. It never looks at the team. The hero count is compared with ReqActorCount only in OnExplorationStart, which runs when the animation's state event comes in. So the one rule that decides whether the team may leave is applied at the end of a sequence that already looks to the player like a departure.

Take a team of {5, empty, 9} and an exploration whose ReqActorCount is 3. Under the present lines the press plays the animation, the event arrives, the empty slot is dropped, the count is 2, and ui_explore_selecthero is shown. No request goes out, so nothing is corrupted, but the player has watched a start that does not happen. With the check at the press, 2 is compared with 3 straight away, the same message appears, and the trigger is never set.

The second half of the problem is the gap between the press and the event. OnTouchSlot has no idea that a deployment is under way, and its handler stays attached until the window closes. Suppose the team is {5, 7, 9} with ReqActorCount 3, and the player brushes hero 7 while the animation plays. The touch takes 7 out and saves the team, the event then finds 2 heroes, and a deployment that was valid when it was pressed ends in the select-hero message. If the player also touches hero 8 in time, the count is back to 3 and a team other than the one confirmed is sent.

The button itself has the same gap. An animator trigger stays set until a transition consumes it, so a second press during the animation can leave PlayAni pending and probably replay the sequence. Each replay that reaches the state event runs OnExplorationStart again, and with a matching team that means another TryStartExploreMission for the same selectedExploreId. Whether the manager filters repeats would have to be checked, but the window should not rely on that.

Moving the check to the press without closing the gap would not be enough, because the team could still change after it had passed. Closing the gap without moving the check would freeze the cards during an animation that is bound to end in a message. The two belong together, so I want a small piece of state, IsDeploying, that is set only once the count is right and the animation is really being started.

I consider capturing the hero serials at the press and sending that list when the event comes. It would guarantee that the checked team is the one requested, but the saved team could then differ from the team on the mission if something changes it in between. Ignoring touches keeps the saved team and the requested team the same for the route this window controls, so I prefer that and let OnExplorationStart read the team afresh, as it does today.

For the same reason I keep the count check in OnExplorationStart. Other controls may be able to save the exploration team while the animation runs, and that still has to be checked; repeating the comparison means such a change ends in the familiar message instead of a request with the wrong number of heroes. Since both places need the same steps, they go into one helper, TryGetDeploySerials, which collects the serials, drops the empty slots, compares the count and shows the message when it does not match. The comparison stays an exact one, so too many heroes are refused just like too few.

The state has to end reliably. OnExplorationStart clears IsDeploying before it does anything else, so a mismatch found there still leaves the player free to fix the team and press again. Closing is the other exit: OnProcess_Close detaches the event handler, so an animation cut short by closing can never clear the flag through its event. Without a reset there, the next opening would show a screen that ignores every hero touch and every press, which would be worse than the fault I am fixing.

A missing animator needs a little care too. Today the button then does nothing at all, and I keep it that way by returning before the check, so no message appears and the flag is not set. If the flag were set without an animation, no event would follow and the screen would stay locked until it closed. The same lock would follow from an animator that is assigned but never reaches its state event; I accept that, because such a setup cannot send a team today either, and closing the window still recovers it.

I leave the _start argument of OnExplorationStart unused, as it is now. I also do not make the handler refuse events that arrive without a press: nothing in these lines says that the button is the only thing able to start the animation, and refusing them would change more than is asked. What the flag controls is input, not the event.

Two descriptions go out of date with this. The comment at the top says the deploy button only plays the start animation, which is no longer so, and it should describe the deployment from press to event. The Korean summary on OnTouchSlot says that touching a hero adds or removes it, so it needs a clause saying that touches are ignored while the start animation plays. The comment above OnExplorationStart stays true.

A test should pin down five things. With {5, empty, 9} and a requirement of 3, a press shows the message once and sets no trigger. With {5, 7, 9}, a press sets the trigger, a touch on 7 before the event saves nothing, and the event sends 5, 7 and 9 in that order. A second press before the event sets no further trigger. After the event, touches and presses work again, including when the check at the event fails. And closing during the animation, then reopening, gives a screen that responds normally.

@@ -2,9 +2,11 @@
  * Runs the screen where the player builds the exploration team and sends it out. While the window
  * is open it listens for hero-card touches and for the start animation's state event. Each touch
  * toggles a hero in or out of exploration team 0 and saves the team through BattleTeamMgr. The
- * deploy button only plays the start animation; OnExplorationStart sends the mission request, and
- * only when the team's hero count matches the selected exploration's ReqActorCount. Both handlers
- * are removed when the window closes.
+ * deploy button checks that the team's hero count matches the selected exploration's
+ * ReqActorCount and only then plays the start animation. From that press until the animation's
+ * state event arrives the deployment is running: hero touches and further presses are ignored.
+ * OnExplorationStart ends the deployment, checks the count again and sends the mission request.
+ * Both handlers are removed when the window closes, which also drops a running deployment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     List<ActorData>                             _actorRecommandList = new List<ActorData>();
 
     bool IsExploreRecommandCompleted = false;
+
+    // True from an accepted press of the deploy button until the start animation's state event
+    // arrives or the window closes. The team must not be changed by touches in between.
+    bool IsDeploying = false;
 	
 	protected override WindowType GetWindowType()
 	{
@@ -78,14 +84,22 @@
 		// closed window.
 		ExplorationStart.OnStateExplorationStart -= OnExplorationStart;
 		TouchSlotUI.eventClick -= OnTouchSlot;
+		// An animation cut short by closing can no longer report its end, so the deployment is
+		// dropped here. Otherwise the next opening would ignore every touch and press.
+		IsDeploying = false;
 		yield break;
 	}
 
 	/// <summary>
 	/// 목록의 영웅을 누르면 탐험 팀에 넣는다 (이미 팀이면 뺀다); 팀을 저장한다.
+	/// 출발 애니메이션이 재생되는 동안에는 터치를 무시한다.
 	/// </summary>
 	void OnTouchSlot(TouchSlotUI _slot, UnityEngine.EventSystems.PointerEventData _event_data)
 	{
+		// The team was checked when deploy was pressed and has to stay as it is until it is sent.
+		if (IsDeploying)
+			return;
+
 		ActorCardSlotUI card = _slot.GetComponent<ActorCardSlotUI>();
 		BattleTeam team = BattleTeamMgr.Instance.GetBattleTeam(BattleTeamType.Exploration, 0);
 		ActorData actor = (null != card) ? card.slotData.actorData : null;
@@ -147,27 +161,54 @@
     
 	public void Onclick_DeployTeam()
 	{
+        // A press while the animation is running would queue the trigger again. Without an
+        // animator no state event would follow, so no deployment may begin.
+        if (IsDeploying || null == prepareExploreAnimator)
+            return;
+
+        // A team with the wrong number of heroes is turned down before the animation plays.
+        List<ulong> serials;
+        if (!TryGetDeploySerials(out serials))
+            return;
+
         // Only the animation starts here. The start request comes from OnExplorationStart when the
         // animation's state event fires.
-        if (null != prepareExploreAnimator)
-			prepareExploreAnimator.SetTrigger("PlayAni");
+        IsDeploying = true;
+        prepareExploreAnimator.SetTrigger("PlayAni");
 	}
 
     // The start animation has ended: the exploration team sets off on the picked exploration when it holds the
     // exploration's number of heroes (ReqActorCount).
     void OnExplorationStart(bool _start)
     {
-        List<ulong> serials = new List<ulong>(BattleTeamMgr.Instance.GetBattleTeam(BattleTeamType.Exploration, 0).actorSerialArray);
+        // The deployment ends with this event, whatever the check below decides, so the player can
+        // correct the team and press deploy again.
+        IsDeploying = false;
+
+        // The count is checked again because the team is read anew here and may have been saved
+        // from elsewhere since the press.
+        List<ulong> serials;
+        if (!TryGetDeploySerials(out serials))
+            return;
+        ExploreMissionMgr.Instance.TryStartExploreMission(ExploreMissionMgr.Instance.selectedExploreId, serials);
+    }
+
+    // Collects the heroes of exploration team 0 in slot order. Returns true when their number is
+    // the selected exploration's ReqActorCount; otherwise shows the select-hero message and
+    // returns false.
+    bool TryGetDeploySerials(out List<ulong> serials)
+    {
+        serials = new List<ulong>(BattleTeamMgr.Instance.GetBattleTeam(BattleTeamType.Exploration, 0).actorSerialArray);
         // Empty slots are dropped before counting. A team {5, empty, 9} for an exploration with
-        // ReqActorCount 3 counts as 2, so the select-hero message shows and no request is sent.
+        // ReqActorCount 3 counts as 2, so the select-hero message shows and the team stays.
         serials.RemoveAll(serial => ActorDataMgr.EmptyActorSerial == serial);
         GDS_ClientDefine.GDS_Explore explore = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Explore>(ExploreMissionMgr.Instance.selectedExploreId);
         if (serials.Count != explore.ReqActorCount)
         {
             Helper_MsgBox.ShowMsg("ui_explore_selecthero");
-            return;
-        }
-        ExploreMissionMgr.Instance.TryStartExploreMission(ExploreMissionMgr.Instance.selectedExploreId, serials);
+            return false;
+        }
+        return true;
     }
 
     void OnChangedExploreTeam(bool _IsOK)
